The upgrade window keeps all of its rules inside long methods. `Refresh` mixes three things in one loop: which skills a unit may be taught, whether a skill is still undiscovered, and how a row is built. `InitTile` mixes the tile's unit-type rule with window setup, and `Add` builds the new ability list inline. These rules are hard to read, to check against the doc comments, and to reuse.

Pull each rule out into its own named piece. The window must behave exactly as it does now: the same units and rows in the same order, the same undiscovered marks, and the same costs.

Today `Refresh` runs one loop over `Database.Instance.Skills`, and a single compound condition decides whether to skip each skill. The condition skips a skill when its id is empty, when it is neither `Active` nor `Neverending`, or when its `unitType` is neither `Unit.Type.All` nor the selected unit's type. Skills that survive are instantiated from `abilityPrefab` under `abilityParent`. The loop then builds a `Permission` of type `SKILL` for the skill. If the database knows that permission and the save does not, it calls `NotDiscovered`, and it ends with `row.Refresh(selected, IsBlocked())`. Each of these rules is sound. What makes them awkward is that they are tangled together. The skip condition is one line with three negated clauses joined by `||`. The discovery test is also written in its negative form, right next to the code that sets up game objects.

`InitTile` has a smaller version of the same problem. It reads the save's units, narrows them to the tile's type when the tile data has an int "type", and does this before clearing the skill rows and starting the selector. The doc comment above `InitTile` actually describes only that narrowing rule, not the window setup around it. That mismatch shows the rule wants its own home.

`Add` decides between a stat upgrade and a new ability. The stat path already calls out to `Raise`, but the ability path copies the prefab's abilities array into a `List<string>`, appends the id and writes the array back, all inline. The two branches of the same decision sit at different levels of abstraction.

I plan to split these into small private helpers, each with a doc comment stating its rule in the positive. One returns the units a tile teaches. One says whether a skill is taught to a unit. One says whether a skill is discovered in a save. One builds a single row. One appends an ability to a unit. `Refresh` then reads as a loop that creates a row for every taught skill. `Add` reads as a payment followed by either raising a stat or learning an ability.

I considered one alternative the code seems to invite: folding the per-attribute caps in `Raise` into a shared table. The fields differ in type, though. `health` must be a float, since a float is assigned to it, while the others may well be ints, so one generic helper would risk compile errors or silent conversions. Those caps also have to stay in step with the upgrade rows, which probably hold their own copies. That belongs in a separate change touching both classes, so `Raise` stays as it is. Another option is to reuse the tile's type filter for the skill filter. It would not be equivalent. The tile filter compares types exactly, while the skill filter also accepts `Unit.Type.All`. Merging them would quietly change which units a tile offers when its type value is `All`. So the two rules stay separate.

Equivalence is the main thing to get right, so I check each condition exactly. The skill test returns false for an empty id or for a skill that is neither active nor neverending. Otherwise it returns `skill.unitType == Unit.Type.All || skill.unitType == unit.type`, which is precisely the negation of the third clause that used to trigger `continue`. The discovery helper returns `!Database.Instance.Permissions.Contains(permission) || save.permissions.Contains(permission)`, which is the negation of the old `NotDiscovered` condition. The row builder calls `NotDiscovered` only when that helper is false, so the mark appears in exactly the same cases.

Order of effects matters too. The row builder still instantiates, names the object after `skill.id`, activates it, sets `window` and calls `SetSkill` before it checks discovery. So `NotDiscovered` still comes after `SetSkill` and before `row.Refresh`, just as now. `IsBlocked()` is still evaluated once per row. The save is still fetched once per refresh and handed to the row builder rather than fetched per row.

For the tile helper, the no-type case returns the save's `units` list itself, the same reference `InitTile` passed before. The typed case returns the result of `FindAll`, as before. In `InitTile` the call now happens after `Inventory.Clear` and after `skillPoints.text` is reset instead of before. Neither of those touches the save, so `unitsSelector.Init` receives the same list. I move the doc comment about the "type" value onto the helper and give `InitTile` a comment describing what it does now, so neither comment is false.

Two examples. A stat-upgrade skill with id "hp", `Neverending` true, `unitType` `All`, shown for a unit whose type differs: the old condition evaluates false || false || (false && true), so the skill is kept. The new test passes the first check and returns true because the type is `All`, so the skill is kept. If the database holds the permission "hp" of type `SKILL` and the save does not, the old code calls `NotDiscovered`. The new discovery helper returns false || false, which is false, so the row builder calls `NotDiscovered` too. A second example is a skill with an empty id. The old loop skips it on the first clause and the new test returns false, so neither version creates a row.

`Add` keeps its order: it fetches the selected unit, subtracts `pointsRequired`, then raises the stat or learns the ability. After that it plays "success", unlocks the teacher achievement, blocks for one turn and refreshes both the window and `CampainMaster`. The learning helper copies the array, appends the id and assigns the array back, exactly as the inline code did. Callers are unaffected. The upgrade rows call the public `Add(skill)` and the scene setup assigns the public fields, and none of these members change.

A test should pin down the skill filter against a small table of skills covering each of the three skip reasons plus an `All` skill and a same-type skill. It should also pin down the discovery rule for the four combinations of database and save permission presence. A third check is that a tile with a "type" value offers only units of that type while a tile without one offers all units. Finally, a test after `Add` on a non-stat skill should confirm that the unit's abilities end with the skill id and that the skill points dropped by `pointsRequired`.

@@ -15,22 +15,30 @@
     public Transform abilityParent;
 
     /// <summary>
-    /// A tile with a "type" value teaches only units of that type; otherwise every unit.
+    /// Names the window after the building, clears the skill rows and offers the units the tile teaches.
     /// </summary>
     internal override void InitTile(CampainTile campainTile)
     {
         base.InitTile(campainTile);
         unitsSelector.unitSelectorCaller = this;
         WindowName.text = campainTile.tileData.building.name;
-        List<Unit> units = SaveManager.Instance.GetSave().units;
-        if (campainTile.tileData.HasInt("type"))
-        {
-            Unit.Type type = (Unit.Type)campainTile.tileData.GetInt("type");
-            units = units.FindAll(x => x.type == type);
-        }
         Inventory.Clear(abilityParent, abilityPrefab);
         skillPoints.text = "";
-        unitsSelector.Init(units);
+        unitsSelector.Init(TaughtUnits(campainTile));
+    }
+
+    /// <summary>
+    /// A tile with a "type" value teaches only units of that type; otherwise every unit.
+    /// </summary>
+    private static List<Unit> TaughtUnits(CampainTile campainTile)
+    {
+        List<Unit> units = SaveManager.Instance.GetSave().units;
+        if (!campainTile.tileData.HasInt("type"))
+        {
+            return units;
+        }
+        Unit.Type type = (Unit.Type)campainTile.tileData.GetInt("type");
+        return units.FindAll(x => x.type == type);
     }
 
     /// <summary>
@@ -45,23 +53,51 @@
         Save save = SaveManager.Instance.GetSave();
         foreach (Skill skill in Database.Instance.Skills)
         {
-            if (skill.id.Length == 0 || !(skill.Active || skill.Neverending) || (skill.unitType != Unit.Type.All && skill.unitType != selected.type))
+            if (Teaches(skill, selected))
             {
-                continue;
+                CreateRow(skill, selected, save);
             }
-            GameObject obj = Instantiate(abilityPrefab, abilityParent);
-            obj.name = skill.id;
-            obj.SetActive(true);
-            AbilityList row = obj.GetComponent<AbilityList>();
-            row.window = this;
-            row.SetSkill(skill);
-            Permission permission = new Permission(skill.id) { type = Permission.Type.SKILL };
-            if (Database.Instance.Permissions.Contains(permission) && !save.permissions.Contains(permission))
-            {
-                row.NotDiscovered();
-            }
-            row.Refresh(selected, IsBlocked());
         }
+    }
+
+    /// <summary>
+    /// Only named skills that can be learned (active skills and stat upgrades) and that fit the
+    /// unit's type, or all types, are taught.
+    /// </summary>
+    private static bool Teaches(Skill skill, Unit unit)
+    {
+        if (skill.id.Length == 0 || !(skill.Active || skill.Neverending))
+        {
+            return false;
+        }
+        return skill.unitType == Unit.Type.All || skill.unitType == unit.type;
+    }
+
+    /// <summary>
+    /// A skill is discovered unless a permission guards it and the save does not hold it yet.
+    /// </summary>
+    private static bool IsDiscovered(Skill skill, Save save)
+    {
+        Permission permission = new Permission(skill.id) { type = Permission.Type.SKILL };
+        return !Database.Instance.Permissions.Contains(permission) || save.permissions.Contains(permission);
+    }
+
+    /// <summary>
+    /// Adds the row of one skill, named by its id, for the selected unit.
+    /// </summary>
+    private void CreateRow(Skill skill, Unit selected, Save save)
+    {
+        GameObject obj = Instantiate(abilityPrefab, abilityParent);
+        obj.name = skill.id;
+        obj.SetActive(true);
+        AbilityList row = obj.GetComponent<AbilityList>();
+        row.window = this;
+        row.SetSkill(skill);
+        if (!IsDiscovered(skill, save))
+        {
+            row.NotDiscovered();
+        }
+        row.Refresh(selected, IsBlocked());
     }
 
     /// <summary>
@@ -78,15 +114,23 @@
         }
         else
         {
-            List<string> abilities = new List<string>(unit.UnitPrefab.abilities);
-            abilities.Add(skill.id);
-            unit.UnitPrefab.abilities = abilities.ToArray();
+            Learn(unit, skill.id);
         }
         MusicMaster.Instance.PlaySet("success");
         SaveManager.Instance.UnlockAchivments(Achievement.TEACHER);
         Block(1);
         Refresh(unit);
         CampainMaster.Instance.Refresh();
+    }
+
+    /// <summary>
+    /// Appends the skill to the end of the unit's abilities.
+    /// </summary>
+    private static void Learn(Unit unit, string id)
+    {
+        List<string> abilities = new List<string>(unit.UnitPrefab.abilities);
+        abilities.Add(id);
+        unit.UnitPrefab.abilities = abilities.ToArray();
     }
 
     /// <summary>
